Every lookup in the VSM module API repeats the same inline service resolution, so the choice of backing service is written out eight times. It should be stated once, leaving each method showing only what it forwards. Signatures, arguments and results must stay the same for callers.

Each of the eight lookups does one thing: it resolves IVSMService through GetService and forwards its arguments to the method of the same name. The resolution expression is identical in every body, so any change to how this class reaches its service has to be made eight times. The repetition also hides the real differences between the methods: RecupererTroublePsyParIds supplies EditionContext.ContextData.UserId itself, and RecupererAntecedentsParListeIds sends no user or intervenant id at all.

I want a private property that returns GetService<IVSMService>(), with every lookup going through it. A field filled in the constructor would also remove the repetition, but it would resolve the service once, when the object is built, instead of on each call. The session context is probably not ready at that point, and a held instance could go stale. A generic forwarding helper taking a delegate would be heavier than the one-line bodies it replaces. I name the property SessionVsmService because VsmService would differ from the class name only by case.

Behaviour stays put. GetAllergieByIds with ids 4 and 9 and intervenant 12 resolves the service now and passes it that list and 12; through the property it does exactly the same. RecupererTroublePsyParIds with id 7 still passes that list and the context's UserId. The service is still resolved before the arguments are evaluated, so if both the resolution and the context access were to fail, the same failure would surface first.

The property is private and no public signature moves, so Model_ATCD keeps calling GetAntecedentByIds, GetAllergieByIds and RecupererTroublePsyParIds as it does today. A test worth having would use a substitute service and check that each method reaches its own counterpart with unchanged arguments, and that two successive calls each resolve the service afresh. That last check guards against someone later turning the property into a cached value.

@@ -14,14 +14,19 @@
         {
         }
         
+        private IVSMService SessionVsmService
+        {
+            get { return GetService<IVSMService>(); }
+        }
+
         public List<Antecedent> GetAntecedentByIds(List<int> idsAntecedent, int intevenantId)
         {
-            return GetService<IVSMService>().GetAntecedentByIds(idsAntecedent, intevenantId);
+            return SessionVsmService.GetAntecedentByIds(idsAntecedent, intevenantId);
         }
 
         public List<Allergie> GetAllergieByIds(List<int> idsAllergie, int intevenantId)
         {
-            return GetService<IVSMService>().GetAllergieByIds(idsAllergie, intevenantId);
+            return SessionVsmService.GetAllergieByIds(idsAllergie, intevenantId);
         }
 
         /// <summary>
@@ -30,22 +35,22 @@
         /// </summary>
         public List<TroublePsy> RecupererTroublePsyParIds(List<int> idsTroublePsys)
         {
-            return GetService<IVSMService>().RecupererTroublePsyParIds(idsTroublePsys, EditionContext.ContextData.UserId);
+            return SessionVsmService.RecupererTroublePsyParIds(idsTroublePsys, EditionContext.ContextData.UserId);
         }
         
         public List<FacteurRisque> GetFacteurDeRisqueByIds(List<int> idsFacteurDeRisque, int intevenantId)
         {
-            return GetService<IVSMService>().GetFacteurDeRisqueByIds(idsFacteurDeRisque, intevenantId);
+            return SessionVsmService.GetFacteurDeRisqueByIds(idsFacteurDeRisque, intevenantId);
         }
 
         public List<StatutVaccinal> GetVaccinByIds(List<int> idsVaccin, int intevenantId)
         {
-            return GetService<IVSMService>().GetVaccinByIds(idsVaccin, intevenantId);
+            return SessionVsmService.GetVaccinByIds(idsVaccin, intevenantId);
         }
 
         public List<RisqueSanitaire> GetRisqueSanitaireByIds(List<int> idsRisqueSanitaire, int intevenantId)
         {
-            return GetService<IVSMService>().GetRisqueSanitaireByIds(idsRisqueSanitaire, intevenantId);
+            return SessionVsmService.GetRisqueSanitaireByIds(idsRisqueSanitaire, intevenantId);
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// </summary>
         public List<PatientPasAllergie> GetPatientPasAllergie(List<int> patientsId, int intevenantId)
         {
-            return GetService<IVSMService>().GetPatientPasAllergie(patientsId, intevenantId);
+            return SessionVsmService.GetPatientPasAllergie(patientsId, intevenantId);
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public List<Antecedent> RecupererAntecedentsParListeIds(Dictionary<string, List<int>> dicoTypeAtcdIdsAtcd)
         {
-            return GetService<IVSMService>().RecupererAntecedentsParListeIds(dicoTypeAtcdIdsAtcd);
+            return SessionVsmService.RecupererAntecedentsParListeIds(dicoTypeAtcdIdsAtcd);
         }
     }
 }
